The frame-size checks on vision server JPEGs take the first 0xFF 0xC0 byte pair anywhere in the image as its start of frame. That pair can also occur inside a table or an embedded thumbnail. Then the checks read the wrong height and width, and a progressive frame header is never found. Both tests should read the frame's real size.

The camera feed test and the render test check the size of a frame the same way. Each scans the JPEG with `Enumerable.Range(0, jpg.Length - 1).First(...)` for the first 0xFF followed by 0xC0, then reads the height from offsets 5–6 and the width from 7–8. That works only if the first such pair really is the frame header. A JPEG is a chain of length-prefixed segments, and bytes inside a segment can hold that pair too: a quantization table with the value 255 followed by 192, or an APP segment carrying its own thumbnail, which has its own SOF ahead of the main one. In those cases the test reads sizes from the wrong bytes and fails for a reason that has nothing to do with the feed or the renderer. The scan also finds only the baseline marker. A progressive encoder writes 0xC2, `First` finds no match, and the test throws.

I want one helper that walks the segments from the start of image. It asserts the image begins with 0xFF 0xD8. It reads each marker in turn. At a SOF marker, meaning one in 0xC0–0xCF other than 0xC4, 0xC8 and 0xCC, it returns (height, width) from the same offsets the tests use now. At any other marker it jumps ahead by two plus the segment's big-endian length. If it reaches the start of scan (0xDA) before any frame header, it fails. I could patch the two scans one at a time, but they are the same check and should not drift apart. So I make the helper `internal static` on `VisionServerTests`, and `RenderOverVisionServerTests` calls it through that class name.

The loop keeps `i + 8 < jpg.Length`, so reading the size bytes and the segment length never goes past the array. A stream that is cut short ends in an exception with a plain message, where today it fails with a bare "sequence contains no matching element". The expected values do not change: ("cam-2", 240, 320) in the feed test and (240, 320) in the render test. The comment that the start of frame says so stays true.

Take an image whose APP1 segment holds a 160x120 thumbnail. Today the scan stops at the thumbnail's own 0xFF 0xC0 and reads (120, 160), so the assertion fails. The walk skips the whole APP1 segment by its length and reads (240, 320) from the main frame header. For a progressive 320x240 frame, the scan throws today, and the walk returns (240, 320) from the 0xC2 header.

@@ -134,9 +134,8 @@
             await OmsTests.WaitFor(() => listener.Frames.Count >= 3);
             Assert.False(listener.OffMainThread);
             // The client asks for 320x240: the JPEG's start of frame says so.
-            var jpg = listener.Frames.First().Jpg;
-            var sof = Enumerable.Range(0, jpg.Length - 1).First(i => jpg[i] == 0xFF && jpg[i + 1] == 0xC0);
-            Assert.Equal(("cam-2", 240, 320), (listener.Frames.First().CameraId, jpg[sof + 5] << 8 | jpg[sof + 6], jpg[sof + 7] << 8 | jpg[sof + 8]));
+            var (height, width) = JpegSize(listener.Frames.First().Jpg);
+            Assert.Equal(("cam-2", 240, 320), (listener.Frames.First().CameraId, height, width));
             feed.Unregister("cam-2", listener);
 
             feed.GetRecordingReady("cam-1", "/tmp/take1/cam-1");
@@ -146,6 +145,24 @@
             // Stopped, it is no longer recording.
             Assert.Equal(StatusCode.FailedPrecondition, Assert.Throws<RpcException>(() => feed.StopRecording("cam-1")).StatusCode);
         });
+
+        /// <summary>
+        /// The (height, width) in a JPEG's start of frame, found by walking its segments from the
+        /// start of image, so that bytes inside a table or an embedded thumbnail are not taken for it.
+        /// </summary>
+        internal static (int, int) JpegSize(byte[] jpg)
+        {
+            Assert.True(jpg.Length > 4 && jpg[0] == 0xFF && jpg[1] == 0xD8, "Not a JPEG");
+            for (var i = 2; i + 8 < jpg.Length; i += 2 + (jpg[i + 2] << 8 | jpg[i + 3]))
+            {
+                Assert.Equal(0xFF, jpg[i]);
+                var marker = jpg[i + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return (jpg[i + 5] << 8 | jpg[i + 6], jpg[i + 7] << 8 | jpg[i + 8]);
+                Assert.NotEqual(0xDA, marker);
+            }
+            throw new InvalidOperationException("The JPEG has no start of frame");
+        }
 
         static CalibrationVisualizationMessage Visualization(OBDALIO.Unity.SDK.Clients.CalibrationClient calibration)
         {
@@ -208,9 +225,7 @@
             {
                 Assert.True(await call.ResponseStream.MoveNext());
                 // Composed at the size of the camera's feed, which the feed client asks as 320x240.
-                var jpg = call.ResponseStream.Current.Jpg.ToByteArray();
-                var sof = Enumerable.Range(0, jpg.Length - 1).First(i => jpg[i] == 0xFF && jpg[i + 1] == 0xC0);
-                Assert.Equal((240, 320), (jpg[sof + 5] << 8 | jpg[sof + 6], jpg[sof + 7] << 8 | jpg[sof + 8]));
+                Assert.Equal((240, 320), VisionServerTests.JpegSize(call.ResponseStream.Current.Jpg.ToByteArray()));
                 // The render camera stands where the file's extrinsic puts cam-1.
                 var position = await UnityHostFixture.OnMain(() => UnityEngine.GameObject.Find("CameraRenderer: cam-1").transform.position);
                 Assert.Equal((-3.5f, 2.6f, -3.2f), (MathF.Round(position.x, 2), MathF.Round(position.y, 2), MathF.Round(position.z, 2)));
